The Durak table test only ever plays well-behaved moves: the seat in turn sends an allowed move for the position it has just been given. Nothing pins down what the table does with a move it must not take: one sent by the player whose turn it is not, the same command arriving twice, or a move made for a position already gone. Each of these should leave the match exactly where it is, for either player, and the match should still be playable afterwards. Also check that after the user declines to stand up mid-match, the game really goes on. Keep every existing check.

The existing case walks one long path: sit, join, ready, play by clicks, finish quickly, rematch, and leave. Its quick section goes through GameCommandRpc, but only for the seat in turn, and only when that seat's hand has the same Revision as the public state. Every command there is therefore one the table ought to accept. A table that ignored whose turn it is, or that ignored the revision argument altogether, could pass those moves just as well.

That matters because the RPC is the one place where both clients meet the rules. Late or repeated commands are ordinary in a networked game: a player taps as the turn passes, or a message is sent again. If the table applied one of them, the two players would see a match that had moved without a legitimate move. The command takes an id and a revision, which are probably there to deal with exactly this, so a test should exercise both.

I want the new checks to go through the RPC and not through clicks. The panel is driven by the allowed moves and by its pending state, so it would probably never offer an out-of-turn card, and clicking could only show that the panel behaves. Sending as a chosen player is already possible here, because the quick section wraps the call in NetworkManager.As with either the local manager or the other player's. I reuse that way of speaking for a seat.

A second match setup is needed, and copying the five lines of prompts, clicks and replies would leave two versions of the same sequence to keep in step. I move them unchanged into SitAndReady, with all their assertions, and both cases call it after Furnish. The first case still waits afterwards for the Playing phase together with the camera amount and AnyActive, so nothing it demanded about the start is lost.

The quick section gets the same treatment. HandOf and ManagerOf give the private hand and the network manager for a seat, TurnReady says that the match is on and that the seat in turn holds the hand of the current revision, and QuickMove plays the first allowed move other than Leave. The selection is what the loop does today: my own seat reads Table.LastHand and any other value goes to the other player. At iteration 7 the present loop sends id q7 with the current revision if the hand matches, then steps twice by 0.06. QuickMove with q7 does the same, and when the hand is behind it still only steps.

The new case plays eight moves, and around each one it tries the three wrong commands. It waits for TurnReady, then remembers the revision, the seat in turn and that seat's first real move. First the opposite seat sends that very move. Then the right seat sends it, and the revision has to change. Then the right seat sends the identical command again, and after that the same move under a fresh id with the old revision.

Take a position at revision 5 with seat 0 in turn. Today only seat 0's command is ever sent, so a table that also accepted it from seat 1 would go unnoticed. In the new case seat 1 sends it first, and the state must still read revision 5 with seat 0 in turn. Seat 0 then sends it and the revision must become something other than 5. If it becomes 6, both the repeat and the old-position command must leave it at 6.

I compare revisions for equality or difference and do not assume a step of one. The present lines show only that a hand and a state carry matching revisions, not how far the number moves per command. The position after the accepted move is captured once the change has arrived, so the later comparison is against the real new value. I keep the values in inferred locals for the same reason: the case should not depend on more of the state's shape than it needs.

Pacing matters too. The quick section notes that the table has a gate of 10 commands a second, and a command thrown away by that gate would make a refusal check pass for the wrong reason. Each send in the new case is therefore followed by two steps of 0.06, which is 0.12 seconds, or a little over eight a second even if the gate counted both seats together. Sending the repeat without a pause would be closer to a burst, but it could end up testing the gate instead of the command handling.

Both seats must really have been in turn, or the out-of-turn check might only ever speak for one side. I collect the seats across the eight moves and require two of them. That should hold comfortably, since an opening attack has to be answered by the other player. Going round the loop also shows that the match survives the refusals: the next pass can only begin when the seat in turn has a current hand, and its move is then required to advance the position.

In the long case, the check after Остаться only says that the user is seated and the phase is Playing. A match that had stopped taking moves behind the question would still satisfy that. I play up to four quick moves there and require the revision to have changed, with a current hand for whoever is next. Their ids begin with r, so they cannot collide with the q ids of the match before. Waiting for the current hand also means the other player's leave, which follows, starts from a settled position.

What remains to be confirmed when this runs is that a refused command does not itself bump the public revision. I expect it does not, because the revision accompanies a position and a refusal leaves the position alone. If it did, the equality would fail, and that would be worth knowing, since every refused tap would then make the opponent's hand out of date. The class summary also needs a small correction, because it speaks only of typed input while some moves go straight to the table.

@@ -14,7 +14,8 @@
 namespace RalteVio.Tests.Home
 {
     /// <summary>Job 14 and the Durak seat camera of job 19: Durak at a table against the other player, through the
-    /// Player's scenes on its typed input (cards clicked in the 3D view by their label).</summary>
+    /// Player's scenes on its typed input (cards clicked in the 3D view by their label); the quick moves, and those the
+    /// table must refuse, go straight through its RPC.</summary>
     [Collection("Engine")]
     public sealed class DurakTableTests
     {
@@ -30,6 +31,16 @@
             foreach (var (id, x, yaw) in new[] { ("coffee_table_01", 2.65f, 0f), ("chair_01", 1.9f, 90f), ("chair_02", 3.4f, 270f) })
                 PlayerAvatar.Local.RequestPlaceFurnitureRpc(FixedStrings.To64(items.First(i => i.CatalogId == id).ItemInstanceId), FixedStrings.To64(id), new Vector3(x, 0f, 2.8f), yaw);
             Assert.True(run.Until(() => DurakTable.All.Count == 1 && SeatAnchor.All.Count == 2));
+        }
+
+        /// <summary>The user sits down at the furnished table by the prompts, the other joins, both say they are ready.</summary>
+        static void SitAndReady(ServerRun run)
+        {
+            Assert.True(run.Input(() => ServerRun.Shows("Сесть за стол — дурак"), "key E"));
+            Assert.True(run.Input(() => ServerRun.Shows("Ждём второго игрока за столом"), "click Сесть за стол — дурак"));
+            Assert.Null(run.Other("durak", "join"));
+            Assert.True(run.Input(() => ServerRun.Shows("Ждём, пока Боря нажмёт «Готов»"), "wait 10", "click Готов"));
+            Assert.Null(run.Other("durak", "ready"));
         }
 
         /// <summary>The user's next click: the target of a selected card; «Беру» the first time she defends; the first
@@ -50,6 +61,24 @@
             return move != null ? new[] { "durak", move.Type, move.Cards[0], move.Target } : new[] { "durak", hand.Has(DurakWire.Done) ? DurakWire.Done : DurakWire.Take };
         }
 
+        static DurakPrivateHand HandOf(int seat) => seat == Mine ? Table.LastHand : OtherPlayer.Current.DurakHand;
+        static NetworkManager ManagerOf(int seat) => seat == Mine ? NetworkManager.Singleton : OtherPlayer.Current.Manager;
+
+        /// <summary>The match is on and the seat in turn holds the hand of the current revision.</summary>
+        static bool TurnReady => State.PhaseValue == DurakTablePhase.Playing && HandOf(State.TurnSeat)?.Revision == State.Revision;
+
+        /// <summary>The seat in turn makes its first allowed move through the table's RPC, if its hand is up to date.</summary>
+        static void QuickMove(ServerRun run, string id)
+        {
+            if (TurnReady)
+            {
+                var s = State;
+                var move = HandOf(s.TurnSeat).Allowed.First(e => e.Type != DurakWire.Leave);
+                using (NetworkManager.As(ManagerOf(s.TurnSeat))) Table.GameCommandRpc(id, s.Revision, move.Type, move.Cards.FirstOrDefault() ?? "", move.Target);
+            }
+            run.Step(2, 0.06f);                                                                       // under the gate's 10 a second
+        }
+
         [Fact]
         public void Sit_join_ready_play_by_clicks_to_the_end_rematch_and_leave_under_the_seat_camera()
         {
@@ -57,11 +86,7 @@
             Furnish(run);
             var panel = DurakTablePanel.Instance;
             var seatCamera = Camera.main.GetComponent<DurakSeatCamera>();
-            Assert.True(run.Input(() => ServerRun.Shows("Сесть за стол — дурак"), "key E"));
-            Assert.True(run.Input(() => ServerRun.Shows("Ждём второго игрока за столом"), "click Сесть за стол — дурак"));
-            Assert.Null(run.Other("durak", "join"));
-            Assert.True(run.Input(() => ServerRun.Shows("Ждём, пока Боря нажмёт «Готов»"), "wait 10", "click Готов"));
-            Assert.Null(run.Other("durak", "ready"));
+            SitAndReady(run);
             Assert.True(run.Until(() => State.PhaseValue == DurakTablePhase.Playing && seatCamera.Amount == 1f && DurakSeatCamera.AnyActive));
             Assert.True(Vector3.Angle(Camera.main.transform.forward, panel.CurrentView.Geometry.Center - Camera.main.transform.position) < 30f);
 
@@ -78,14 +103,7 @@
             Assert.Equal(5, did.Count);
 
             // The rest of the match in quick moves straight through the table's RPC: the first allowed move of each.
-            for (int i = 0; i < 3000 && State.PhaseValue == DurakTablePhase.Playing; i++)
-            {
-                var s = State;
-                bool my = s.TurnSeat == Mine;
-                var move = (my ? Table.LastHand : OtherPlayer.Current.DurakHand) is { } h && h.Revision == s.Revision ? h.Allowed.First(e => e.Type != DurakWire.Leave) : null;
-                if (move != null) using (NetworkManager.As(my ? NetworkManager.Singleton : OtherPlayer.Current.Manager)) Table.GameCommandRpc("q" + i, s.Revision, move.Type, move.Cards.FirstOrDefault() ?? "", move.Target);
-                run.Step(2, 0.06f);                                                                   // under the gate's 10 a second
-            }
+            for (int i = 0; i < 3000 && State.PhaseValue == DurakTablePhase.Playing; i++) QuickMove(run, "q" + i);
             Assert.Equal(DurakTableFinish.OutOfCards, State.FinishValue);
             Assert.True(run.Until(() => panel.Hud.ResultText.Contains("Итог сохранён.") && ServerRun.Shows(panel.Hud.ResultText) && ServerRun.Shows(panel.Hud.ResultTitle)));
             Assert.Contains(panel.Hud.ResultTitle, new[] { "Победа!", "Вы — дурак", "Ничья" });
@@ -97,6 +115,9 @@
             Assert.True(run.Input(() => ServerRun.Shows("Встать из-за стола?"), "key E", "click Встать из-за стола"));  // mid-match: asked first
             Assert.True(run.Input(() => !ServerRun.Shows("Встать из-за стола?"), "click Остаться"));
             Assert.True(PlayerAvatar.Local.IsSeated && State.PhaseValue == DurakTablePhase.Playing);
+            var stayed = State.Revision;
+            for (int i = 0; i < 4; i++) QuickMove(run, "r" + i);                                      // and the match goes on
+            Assert.True(run.Until(() => TurnReady && State.Revision != stayed));
 
             Assert.Null(run.Other("durak", "leave"));                                                // the other gives up
             Assert.True(run.Until(() => ServerRun.Shows("Победа!") && ServerRun.Shows("Соперник встал из-за стола.\nИтог сохранён.\nСоперник ушёл из-за стола.")));
@@ -105,5 +126,38 @@
             Assert.True(run.Input(() => !PlayerAvatar.Local.IsSeated && seatCamera.Amount == 0f, "wait 10", "click Встать из-за стола"));
             Assert.True(State.PhaseValue == DurakTablePhase.Lobby && !DurakSeatCamera.AnyActive && Object.FindObjectsByType<CardView>(FindObjectsSortMode.None).Length == 0);
         }
+
+        [Fact]
+        public void A_move_out_of_turn_sent_twice_or_from_an_old_position_leaves_the_match_where_it_is()
+        {
+            using var run = ServerRun.Home(other: true);
+            Furnish(run);
+            SitAndReady(run);
+            var seats = new HashSet<int>();
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(run.Until(() => TurnReady));
+                var revision = State.Revision;
+                int seat = State.TurnSeat;
+                var move = HandOf(seat).Allowed.First(e => e.Type != DurakWire.Leave);
+                void Send(int from, string id)
+                {
+                    using (NetworkManager.As(ManagerOf(from))) Table.GameCommandRpc(id, revision, move.Type, move.Cards.FirstOrDefault() ?? "", move.Target);
+                    run.Step(2, 0.06f);                                                               // under the gate's 10 a second
+                }
+
+                Send(1 - seat, "out" + i);                                                            // not that player's turn
+                Assert.True(State.Revision == revision && State.TurnSeat == seat);
+                Send(seat, "in" + i);
+                Assert.True(run.Until(() => State.Revision != revision));
+                var after = State.Revision;
+                Send(seat, "in" + i);                                                                 // the same command again
+                Assert.Equal(after, State.Revision);
+                Send(seat, "old" + i);                                                                // a new one for the position gone
+                Assert.Equal(after, State.Revision);
+                seats.Add(seat);
+            }
+            Assert.Equal(2, seats.Count);                                                             // each player was in turn
+        }
     }
 }
